The value dropdown on this page does not hold on to the value the user picked. After a delete it goes back to the same position rather than the same value, so removing an earlier row silently moves the choice to a neighbour. The postback reload drops the choice entirely, and the id that the save page sends back in the address is ignored. Whenever the list is built, the same value should stay chosen, and a positive id in the address should choose that value on arrival. If that value is not in the list, the header item should be chosen, never another value.

The value dropdown is rebuilt from the tree each time LoadData runs, and the only thing carried across the rebuild is a position. The last step of the dropdown binding sets SelectedIndex to Math.Min(ValueIndex, ddlFormInputValue.Items.Count - 1). That keeps the index legal, but it says nothing about which value sits at the index afterwards. A position only identifies a value while the list does not change, and the delete handler calls LoadData precisely because the list has probably just changed.

A small case shows the drift. Suppose the chosen type has values with ids 11, 12, 13 and 14, so the dropdown holds the header at index 0 and those values at 1 to 4. The user has 13 chosen, index 3, and deletes 11 from the repeater. The rebuilt list is header, 12, 13, 14, with a Count of 4, so Math.Min(3, 3) gives 3 and the dropdown now shows 14. Nothing tells the user that the choice moved.

Deleting the chosen value itself has the same flaw in another form. With 12 chosen at index 2 and 12 deleted, index 2 becomes 13, so a value nobody picked looks picked. At the end of the list the clamp lands on whatever is last. For a control whose header item already means that no real value is chosen, falling back to the header is the honest answer.

There are two related gaps. LoadPostBacrData clears the dropdown as its first step and rebinds without restoring any choice, so the list comes back on the header item whatever was chosen. And the page that saves a value redirects here with both cid and id in the query string, while Page_Load only passes the two dropdown indexes to LoadData and never looks at id. All three come down to one missing idea: the choice should be remembered as a value id and looked up in the new list.

So I introduce one lookup, SelectValueById, which finds the item whose Value equals the id and selects it, or selects index 0 when there is none. Every rebuild ends in that method. After a rebuild index 0 always exists, because the header is inserted right after the binding, and when no type is chosen the single placeholder item sits there instead.

LoadData is public and takes positions, so I keep its signature and change how ValueIndex is read. It is now a position in the dropdown as it stands when the method is called, and GetValueIdAt turns it into an id before anything is rebuilt. The delete handler still has the old items in place at that moment, since only LoadData rebinds them, so the saved ValueIndex resolves to the right id and the call itself does not have to change. A second overload taking an id would also work, but it would leave two ways to ask for the same thing, one of them still able to drift.

An index outside the current list becomes an empty string in GetValueIdAt, which matches no item, so the header is selected. This covers the first request, where the value dropdown probably has no items yet and its index is probably -1. It also means an index that is too large no longer lands on the last value. That is a deliberate change of result, because a position that names nothing should not end up choosing something.

Changing the type still passes 0. Index 0 of the old list is either the header with value "0" or the placeholder with value "-1". The first matches the new type's own header and the second matches nothing, so both end on index 0 of the new list. The behaviour is the same as now, but the comment there has to explain the new route, because index 0 no longer refers directly to the new list.

For the query string I read id with RequestInt and act only when it is positive, much as cid is probably treated. The lookup runs after LoadData, so it searches the list of the type that is actually displayed. With cid naming the type above and id=13, the present code leaves the header selected, while the new code selects 13. If id belongs to another type, or no type is chosen at all, the lookup finds nothing and index 0 stays selected. I expect the id sent back is that of the value being saved, but that should be checked on the saving side; whatever it is, an id that is absent from the tree cannot choose a wrong value.

LoadPostBacrData needs its own capture. It clears the dropdown at the very start, so the chosen id has to be read before that line. I keep the early clear, because the branch for a type that cannot be found returns with an empty dropdown and that result should not change. The list still goes through the "modellist" view state entry, and both controls still bind from the stored copy.

With both load methods needing the same ending, keeping two copies of the binding would invite them to diverge again. They already hold the same title, suffix, tree and prefix code, and the same placeholder branch. I move those into ReadTypeTree, ShowNoTypeChosen and BindValues, with the list and the id as arguments to the last one. GetInfoById stays in each caller on purpose: LoadPostBacrData returns early on a missing type while LoadData has no such check, and settling that difference is not part of this need.

The prefixing of names deserves some care when it moves. The loop writes into Name on the list items, so it must run exactly once per fetched tree. ReadTypeTree fetches and prefixes in one go, and BindValues never touches the names, so neither path can prefix twice. Matching on the id rather than on the displayed text also means the level prefix plays no part in finding the value.

One alternative is to select the parent when the chosen value is deleted. The tree carries a Level, so an ancestor could perhaps be derived from the order of the list, but that would need the tree as it was before the delete and an assumption about its ordering. The header is simpler and claims less. The lookup also behaves well if a delete does not go through: the value is still in the rebuilt list and stays chosen.

A test should pin the choice by value, not by index. The cases that matter are deleting a row before the chosen one, deleting one after it, deleting the chosen one, and deleting while the header is selected. Beyond those, I would check arrival with a matching id, with an id from another type and with an id but no type, then a type change from both header forms, and LoadPostBacrData with a value chosen. In the example above, deleting 11 with 13 chosen must give index 2 and value 13, and deleting 12 while 12 is chosen must give the header with value "0".

@@ -4,6 +4,8 @@
  * the cid query value, and then calls LoadData. Changing the type and deleting a value both call
  * LoadData again to rebuild the value dropdown and the repeater. Index 0 of each dropdown is
  * always an inserted header item, so a SelectedIndex of 0 or less means nothing real is chosen.
+ * Every rebuild looks the chosen value up again by its id and falls back to the header item when
+ * the value is not in the list. On the first request the id query value can choose the value.
  * LoadData and LoadPostBacrData share m_FormInputValueTypeInfo, m_strTitle, m_straddinfo and
  * m_listInfo.
  */
@@ -61,6 +63,9 @@
                 // Both dropdowns have just been bound, so these indexes are the preselected cid
                 // type (or 0) and the value dropdown's index.
                 LoadData(ddlFormInputValueType.SelectedIndex, ddlFormInputValue.SelectedIndex,false);
+                // A positive id query value names the value to choose in the list just built.
+                if (RequestHelper.RequestInt("id") > 0)
+                    SelectValueById(RequestHelper.RequestInt("id").ToString());
             }
 
         }
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Deletes the value whose id is in the clicked button's CommandArgument, then rebinds
-        /// while keeping both dropdown positions.
+        /// with the same type and the same value chosen. If the chosen value is the one that was
+        /// deleted, the header item is chosen instead.
         /// </summary>
         protected void lbtnDelete_Click(object sender, EventArgs e)
         {
@@ -94,11 +100,32 @@
 
             SubmitAlertDelete(m_FormInputValueManage.DeleteInfoById(TemInt));
             // Rebinding with isTypeChangeg false makes LoadData set the type dropdown to the saved
-            // index before it reloads the tree.
+            // index before it reloads the tree. The value dropdown still holds the items from
+            // before the delete here, so the saved value index leads LoadData to the right id.
             LoadData(TypeHelper.ParseInt(GetPageViewState("typeIndex").ToString()) ,TypeHelper.ParseInt(GetPageViewState("ValueIndex").ToString()), false);
 
 
         }
+        /// <summary>
+        /// Returns the value id at a position of the value dropdown as it stands now, or an empty
+        /// string when the position is outside the list.
+        /// </summary>
+        private string GetValueIdAt(int index)
+        {
+            if (index < 0 || index >= ddlFormInputValue.Items.Count)
+                return "";
+            return ddlFormInputValue.Items[index].Value;
+        }
+
+        /// <summary>
+        /// Chooses the value with the given id, or the header item when the list has no such value.
+        /// </summary>
+        private void SelectValueById(string valueId)
+        {
+            System.Web.UI.WebControls.ListItem item = ddlFormInputValue.Items.FindByValue(valueId);
+            ddlFormInputValue.SelectedIndex = item == null ? 0 : ddlFormInputValue.Items.IndexOf(item);
+        }
+
         public void LoadBase()
         {
             // Types come back ordered by id ascending, which keeps their positions in the dropdown
@@ -114,9 +141,15 @@
             if (RequestHelper.RequestInt("cid") > 0)
                 ddlFormInputValueType.SelectedValue = RequestHelper.RequestString("cid");
         }
-        //加载内容
+        /// <summary>
+        /// 加载内容
+        /// ValueIndex is a position in the value dropdown as it stands at the time of the call; the
+        /// value found there is chosen again in the rebuilt list.
+        /// </summary>
         public void LoadData(int typeIndex, int ValueIndex,bool isTypeChangeg)
         {
+            // Read before the rebuild, because afterwards the position can belong to another value.
+            string valueId = GetValueIdAt(ValueIndex);
             // For a user's type change the dropdown already shows the new choice, so only the
             // other callers push typeIndex into it.
             if(!isTypeChangeg)
@@ -125,13 +158,30 @@
             // repeater, and nothing is queried.
             if (ddlFormInputValueType.SelectedIndex <= 0)
             {
-                ddlFormInputValue.Items.Clear();
-                ddlFormInputValue.Items.Insert(0, new System.Web.UI.WebControls.ListItem(m_initSelect, "-1"));
-                rptList.DataSource = null;
-                rptList.DataBind();
+                ShowNoTypeChosen();
                 return;
             }
             m_FormInputValueTypeInfo = m_FormInputValueTypeManage.GetInfoById(TypeHelper.ParseInt(ddlFormInputValueType.SelectedValue));
+            ReadTypeTree();
+            BindValues(m_listInfo, valueId);
+        }
+
+        /// <summary>
+        /// Leaves only the placeholder in the value dropdown and empties the repeater.
+        /// </summary>
+        private void ShowNoTypeChosen()
+        {
+            ddlFormInputValue.Items.Clear();
+            ddlFormInputValue.Items.Insert(0, new System.Web.UI.WebControls.ListItem(m_initSelect, "-1"));
+            rptList.DataSource = null;
+            rptList.DataBind();
+        }
+
+        /// <summary>
+        /// Fills the title, its suffix and m_listInfo from the type in m_FormInputValueTypeInfo.
+        /// </summary>
+        private void ReadTypeTree()
+        {
             m_strTitle = m_FormInputValueTypeInfo.Name;
             // Builds the suffix that shows the type's Step value next to the title.
             m_straddinfo = "(级数:" + m_FormInputValueTypeInfo.Step.ToString() + " )";
@@ -142,24 +192,29 @@
                 // both show the prefix that PageAssist.AppendStr builds from the item's Level.
                 Tem.Name = PageAssist.AppendStr(Tem.Level, "——") + Tem.Name;
             }
-
-            ddlFormInputValue.DataSource = m_listInfo;
+        }
+
+        /// <summary>
+        /// Binds the value dropdown and the repeater to the list and chooses the value with the
+        /// given id.
+        /// </summary>
+        private void BindValues(List<FormInputValueInfoWithLevel> listInfo, string valueId)
+        {
+            ddlFormInputValue.DataSource = listInfo;
             ddlFormInputValue.DataTextField = "Name";
             ddlFormInputValue.DataValueField = "FormInputValueId";
             ddlFormInputValue.DataBind();
             // The header item for the values repeats the chosen type's text and has the value "0".
             ddlFormInputValue.Items.Insert(0, new System.Web.UI.WebControls.ListItem("====" + ddlFormInputValueType.SelectedItem.Text + "====", "0"));
-                // Clamps the saved index to the rebuilt list, for example a saved index of 5 with
-                // three values plus the header (Count 4) selects index 3, the last item; after a
-                // delete the list can be shorter than before.
-                ddlFormInputValue.SelectedIndex = Math.Min(ValueIndex, ddlFormInputValue.Items.Count - 1);
-            rptList.DataSource = m_listInfo;
+            SelectValueById(valueId);
+            rptList.DataSource = listInfo;
             rptList.DataBind();
         }
 
         protected void ddlFormInputValueType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 selects the new type's header item in the value dropdown.
+            // Index 0 is the header item of the old list, never a real value, so the new type
+            // starts on its own header item.
             LoadData(0,0, true);
         }
 
@@ -168,14 +223,14 @@
         /// </summary>
         public void LoadPostBacrData()
         {
+            // The chosen id has to be read before the dropdown is cleared.
+            string valueId = ddlFormInputValue.SelectedValue;
             // Clears first, so the placeholder branch and the full rebind both start from an empty
             // value dropdown.
             ddlFormInputValue.Items.Clear();
             if (ddlFormInputValueType.SelectedIndex <= 0)
             {
-                ddlFormInputValue.Items.Insert(0, new System.Web.UI.WebControls.ListItem(m_initSelect, "-1"));
-                rptList.DataSource = null;
-                rptList.DataBind();
+                ShowNoTypeChosen();
                 return;
             }
             m_FormInputValueTypeInfo = m_FormInputValueTypeManage.GetInfoById(TypeHelper.ParseInt(ddlFormInputValueType.SelectedValue));
@@ -183,23 +238,11 @@
             // earlier data.
             if (m_FormInputValueTypeInfo == null)
                 return;
-            m_strTitle = m_FormInputValueTypeInfo.Name;
-            m_straddinfo = "(级数:" + m_FormInputValueTypeInfo.Step.ToString() + " )";
-            m_listInfo = m_FormInputValueManage.GetFormInputValueListTree(m_FormInputValueTypeInfo.FormInputValueTypeId, 0, -1, "");
-            foreach (FormInputValueInfoWithLevel Tem in m_listInfo)
-            {
-                Tem.Name = PageAssist.AppendStr(Tem.Level, "——") + Tem.Name;
-            }
-            // The tree with prefixed names is saved in page view state, and both controls below
-            // bind from that stored list.
+            ReadTypeTree();
+            // The tree with prefixed names is saved in page view state, and both controls bind
+            // from that stored list.
             InitPageViewState("modellist", m_listInfo);
-            ddlFormInputValue.DataSource = (List<FormInputValueInfoWithLevel>)GetPageViewState("modellist");
-            ddlFormInputValue.DataTextField = "Name";
-            ddlFormInputValue.DataValueField = "FormInputValueId";
-            ddlFormInputValue.DataBind();
-            ddlFormInputValue.Items.Insert(0, new System.Web.UI.WebControls.ListItem("====" + ddlFormInputValueType.SelectedItem.Text + "====", "0"));
-            rptList.DataSource = (List<FormInputValueInfoWithLevel>)GetPageViewState("modellist");
-            rptList.DataBind();
+            BindValues((List<FormInputValueInfoWithLevel>)GetPageViewState("modellist"), valueId);
 
         }
 
